The page setup wrapper for report worksheets only lets callers write the first page number and the six header/footer texts; none of them can be read back. When a report starts from a template sheet that already defines headers or footers, the printing code cannot see them. It can only overwrite them blindly, so it cannot keep or extend what the template provides. Reading these values through the same late-bound object should be possible. Once the object has been released, reads should fail quietly, the same way writes do.

The class holds the worksheet's PageSetup object, fetched once by late binding, together with its runtime type in m_typePageSetup. Each public property is write-only. The setter checks that both cached fields are non-null, wraps the value in a one-element array and calls InvokeMember with BindingFlags.SetProperty under the member's own name. There is no get accessor anywhere, so FirstPageNumber, LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter can be assigned but never inspected.

That is a real gap for a report library. The printing code assigns all seven values in one sequence, taking the page number and six header and footer strings from its own arguments. If the sheet came from a template that already carries, say, a centre footer with the page field, that text is simply replaced. A caller who wants to keep the template's text, or append to it, cannot do so, because nothing exposes the current value. The only route to it would be its own InvokeMember call on a worksheet object, and the wrapper exists precisely so callers don't have to do that.

I want each of the seven properties to gain a get accessor that reads the same member from the cached object. The underlying object supports reading all of these members. The binder call only changes from BindingFlags.SetProperty to BindingFlags.GetProperty, with a null argument list instead of the one-element array, and the result comes back as object.

I considered one private generic helper that takes a property name and returns the value, with the seven getters delegating to it. The file doesn't do that for writing, though. Each setter repeats the guard and the InvokeMember call inline, with the property name as a literal next to the call. Keeping the getters in the same shape means each property reads as a self-contained unit and a reader can compare get and set side by side. A helper would also invite refactoring the setters, which is not what this change is about. So each getter mirrors its setter: the same guard, a "// Get" marker matching the existing "// Set" marker, and an inline InvokeMember.

The guard needs a decision about what to return. The setters return silently when m_typePageSetup or m_objPageSetup is null, which happens after Release has driven the COM reference count down to zero and cleared the field. Throwing from the getters in that state would make reading stricter than writing, which would be odd in a class built around failing quietly. So the string getters return string.Empty and FirstPageNumber returns zero. An empty header is what a sheet with no header reports anyway, so callers that combine texts keep working. Zero is the natural default for an int and is easy to check.

Converting the result also needs care. Header and footer members come back as strings, but the binder hands out object. A null there should not surface as a null string, because callers will concatenate it. I therefore return string.Empty when the value is null and otherwise use ToString, which is a no-op for an actual string. For FirstPageNumber I use Convert.ToInt32, which accepts the boxed integer the object returns and also turns a null into zero, consistent with the released case. The object may report a sentinel value when numbering is automatic. I pass that through unchanged instead of interpreting it, because the setter also passes whatever int it receives straight to the object. If a caller reads the value and writes it back, the result is the same setting.

Now an example. Suppose the template's CenterFooter holds the text "Page &P". Today the printing code assigns sCenterHdr and sCenterFtr, and a caller that wants "Page &P - Draft" has no way to learn the first half. With the getter, pageSetup.CenterFooter yields "Page &P", and the caller can assign pageSetup.CenterFooter + " - Draft". The setter then writes "Page &P - Draft" exactly as it writes any other string today.

A second example covers the released state. After m_PageSetup.Release() has reduced the reference count to zero, m_objPageSetup is null. Today writing LeftHeader = "x" at that point does nothing, and reading is impossible. With the change, the write still does nothing, reading LeftHeader gives an empty string, and reading FirstPageNumber gives 0. No COM call is attempted in either direction.

If ReleaseComObject returns a positive count, the field stays set and both getters and setters keep working against the still-live object. That follows from the existing Release logic, which I leave alone.

Compatibility is straightforward. Adding a get accessor to a property that only had a set accessor does not affect any existing assignment. The code that takes sheet.PageSetup and assigns the seven values compiles and behaves as before. The constructor and Release are untouched, and so is the way XlsReportNet20 creates and releases the wrapper. No names change and no new imports are needed, because BindingFlags and Convert come from namespaces the file already uses.

Two comments become inaccurate and need updating. The block comment at the top says the wrapper exists so that the page number and header/footer text "can be written", calls every member a setter and says only that setters do nothing after release. It should now say read and written, refer to accessors, and state what the getters return once the object is cleared. The doc comment on m_typePageSetup says it is the InvokeMember target for every property write; it is now the target for reads as well. The comment inside the FirstPageNumber setter about ignored writes stays true as it is.

I don't add getters beyond these seven or touch any other page setup members. Margins, orientation and the like would be a separate feature. The point here is symmetry for the values the wrapper already manages.

For testing, late binding helps. InvokeMember works on ordinary managed objects, and Release treats a non-COM object as having zero remaining references, so it clears the field. A test can pass a small type whose PageSetup property returns a plain object with settable and gettable string and int properties of the same names. It should check that each of the seven values round-trips through set and get, and that a null string on the inner object reads as an empty string. After Release, every string getter should return an empty string, FirstPageNumber should return 0, and a following set should not reach the inner object.

Against a real spreadsheet, a manual check should confirm that reading a header from a template sheet returns the template's text verbatim, including field codes, and that writing that text back leaves the printed output unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a worksheet's PageSetup COM object, reached by late binding, so that the first page number
- * and header/footer text can be written without a compile-time reference to the spreadsheet type
- * library. The constructor fetches the object once from the worksheet and caches both the object
- * and its runtime type. Every setter then calls InvokeMember by property name on that cached pair.
+ * and header/footer text can be read and written without a compile-time reference to the spreadsheet
+ * type library. The constructor fetches the object once from the worksheet and caches both the object
+ * and its runtime type. Every accessor then calls InvokeMember by property name on that cached pair.
  * Release and the finalizer share one path that drops the COM reference, and once the object is
- * cleared every setter silently does nothing.
+ * cleared every setter silently does nothing while every getter returns an empty string, or zero for
+ * the first page number.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Runtime type of the PageSetup object, used as the InvokeMember target for every property
-		/// write.
+		/// read and write.
 		/// </summary>
 		private Type m_typePageSetup;
 		private object	m_objPageSetup;
@@ -64,6 +65,16 @@
 
 		public int FirstPageNumber
 		{
+			get
+			{
+				// Reads use the same guard as writes: a released object yields zero instead of throwing.
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return 0;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("FirstPageNumber", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				// The value is passed through as reported, so reading and writing it back keeps the setting.
+				return Convert.ToInt32(objValue);
+			}
 			set
 			{
 				// Guard repeated in every setter: once Release has cleared the object, writes are
@@ -81,6 +92,14 @@
 
 		public string LeftHeader
 		{
+			get
+			{
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return string.Empty;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("LeftHeader", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				return objValue == null ? string.Empty : objValue.ToString();
+			}
 			set
 			{
 				if(m_typePageSetup == null || m_objPageSetup == null)
@@ -94,6 +113,14 @@
 		}
 		public string CenterHeader
 		{
+			get
+			{
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return string.Empty;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("CenterHeader", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				return objValue == null ? string.Empty : objValue.ToString();
+			}
 			set
 			{
 				if(m_typePageSetup == null || m_objPageSetup == null)
@@ -107,6 +134,14 @@
 		}
 		public string RightHeader
 		{
+			get
+			{
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return string.Empty;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("RightHeader", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				return objValue == null ? string.Empty : objValue.ToString();
+			}
 			set
 			{
 				if(m_typePageSetup == null || m_objPageSetup == null)
@@ -120,6 +155,14 @@
 		}
 		public string LeftFooter
 		{
+			get
+			{
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return string.Empty;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("LeftFooter", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				return objValue == null ? string.Empty : objValue.ToString();
+			}
 			set
 			{
 				if(m_typePageSetup == null || m_objPageSetup == null)
@@ -133,6 +176,14 @@
 		}
 		public string CenterFooter
 		{
+			get
+			{
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return string.Empty;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("CenterFooter", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				return objValue == null ? string.Empty : objValue.ToString();
+			}
 			set
 			{
 				if(m_typePageSetup == null || m_objPageSetup == null)
@@ -146,6 +197,14 @@
 		}
 		public string RightFooter
 		{
+			get
+			{
+				if(m_typePageSetup == null || m_objPageSetup == null)
+					return string.Empty;
+				// Get
+				object objValue = m_typePageSetup.InvokeMember("RightFooter", BindingFlags.GetProperty, null, m_objPageSetup, null);
+				return objValue == null ? string.Empty : objValue.ToString();
+			}
 			set
 			{
 				if(m_typePageSetup == null || m_objPageSetup == null)
